The converter tests pin Indian digit grouping at only one size. The Amount converter has a single row, at lakh scale. ConvertText's rupee formats (Amt and DbCr) are checked only on amounts under ten thousand, so the extra comma pairs never appear in them. Crore-sized values and the sign-dropping DbCr path on a large debit are not covered, and neither are rounding to zero, a second date, or a negative number under "N". Add rows that pin these cases, and leave every existing check exactly as it is.

The test class checks the app's converters against fixed results, with the invariant culture. The Amount converter test is a theory with one row: 1234567.8 with "Amt" gives "₹12,34,567.80". That one row is the only place where the test shows the lakh-style comma placement for a rupee amount. In the ConvertText fact, Amt and DbCr are checked only with 1234, 500, -500 and 0. None of those needs more than one comma, so a formatter that fell back to plain thousands grouping would still pass every rupee line except that one theory row.

Indian grouping is the rule most likely to break without anyone noticing. It probably comes from a custom number format or a hand-built group-size array instead of a stock culture. A slip in the group sizes shows up only past six digits, and the step from lakh to crore is where an array of group sizes goes wrong. So I want rows at both scales, for every format that claims the grouping.

For the Amount theory I add a zero row, a four-digit row and a crore row. The parameter is a double, so I write the small values as 0.0 and 1234.0 to match it exactly. For 12345678.9 the expected text is "₹1,23,45,678.90": three digits at the right, then pairs. The 1234.0 row should read "₹1,234.00". That is the same string the ConvertText fact already expects for Amt on 1234m, and the Amount converter probably delegates to the same rules, so the two tests agree. A short comment above the rows states the grouping rule, so the crore string does not look arbitrary.

In ConvertText I add DbCr at large magnitudes. The existing comment says DbCr drops the sign and marks positive amounts Cr and the rest Db. So -1234567.8m should give "₹12,34,567.80 Db", and 12345678.9m should give "₹1,23,45,678.90 Cr". The Db row matters most. If the sign were dropped after grouping, or if a minus sign slipped into the digits, the grouping would shift or a stray "-" would appear. A large negative amount is where that shows. I also add Amt at lakh scale through ConvertText itself, so the fact does not depend on the converter theory for that guarantee.

Num0 now has one row, 1234567.8m becoming "12,34,568". I add 12345678.9m, which rounds to 12345679 and groups to "1,23,45,679". I also add 0.4m, which should round to a bare "0" with no separators. I avoid a half-unit value whose result would depend on the rounding mode; 0.4 is unambiguous. For the empty format, the comment says two decimals and no grouping. A lakh-sized value shows that best: 1234567.8m gives "1234567.80". The current row, 1234.5m, is too small to prove that grouping is really off.

For dates, every day-month-year row uses 05-03-2024. In that date the day and the month are both single digits with leading zeros, and 5 and 3 could be read either way round. 31-12-1999 cannot be read month-first, and it also checks the two-digit year for a previous century. I expect "31/12/99" under "Dt" and "31 Dec 1999" under the empty format, as the existing comment describes.

For StringNull, the doc comment says any number but 0 is true under "N", and only 1 is true under "N1". The rows cover 0 and 48 for "N", but no negative number, so I add -5 expecting true. A check written as greater-than-zero would fail that row, while the documented rule passes it. I also add empty text under "N1", expecting false. That follows from "only 1 is true", and it matches the existing "N" row for empty text.

No existing row or assertion changes. The ColorConvert theory stays as it is, because nothing here bears on status colours. The new expectations follow only from the rules the comments already state, worked out for larger or awkward inputs. If any of them fails, the formatter breaks its own documented rule at that scale, which is exactly what these rows are meant to expose.

@@ -23,7 +23,9 @@
         [InlineData("blue lids", null, true)]
         [InlineData(0, "N", false)]
         [InlineData(48, "N", true)]
+        [InlineData(-5, "N", true)]
         [InlineData("", "N", false)]
+        [InlineData("", "N1", false)]
         [InlineData(1, "N1", true)]
         [InlineData(2, "N1", false)]
         [InlineData(0, "N1", false)]
@@ -31,7 +33,11 @@
             Assert.Equal(expected, new StringNullOrEmptyBoolConverter().Convert(value, typeof(bool), parameter, CultureInfo.InvariantCulture));
 
         [Theory]
+        // Indian grouping: the last three digits, then pairs, so lakhs and crores each add a comma.
+        [InlineData(0.0, "Amt", "₹0.00")]
+        [InlineData(1234.0, "Amt", "₹1,234.00")]
         [InlineData(1234567.8, "Amt", "₹12,34,567.80")]
+        [InlineData(12345678.9, "Amt", "₹1,23,45,678.90")]
         public void Amount_formats_rupees_in_Indian_grouping(double value, string parameter, string expected) =>
             Assert.Equal(expected, new CurConverter().Convert(value, typeof(string), parameter, CultureInfo.InvariantCulture));
 
@@ -53,14 +59,27 @@
             Assert.Equal("₹500.00 Cr", App.ConvertText("N", 500m, "DbCr"));
             Assert.Equal("₹500.00 Db", App.ConvertText("N", -500m, "DbCr"));
             Assert.Equal("₹0.00 Db", App.ConvertText("N", 0m, "DbCr"));
+            // The sign goes before grouping, so a debit in lakhs and a credit in crores both keep
+            // Indian grouping with no stray minus.
+            Assert.Equal("₹12,34,567.80 Db", App.ConvertText("N", -1234567.8m, "DbCr"));
+            Assert.Equal("₹1,23,45,678.90 Cr", App.ConvertText("N", 12345678.9m, "DbCr"));
+            Assert.Equal("₹12,34,567.80", App.ConvertText("N", 1234567.8m, "Amt"));
             // Num0 rounds to whole units, so 1234567.8 becomes 12,34,568 with Indian grouping. An
             // empty format gives two decimals and no grouping.
             Assert.Equal("12,34,568", App.ConvertText("N", 1234567.8m, "Num0"));
             Assert.Equal("1234.50", App.ConvertText("N", 1234.5m, ""));
+            // Num0 groups crores too, and less than half a unit rounds to a bare 0. The empty
+            // format stays ungrouped even at lakh scale.
+            Assert.Equal("1,23,45,679", App.ConvertText("N", 12345678.9m, "Num0"));
+            Assert.Equal("0", App.ConvertText("N", 0.4m, "Num0"));
+            Assert.Equal("1234567.80", App.ConvertText("N", 1234567.8m, ""));
             // For dates, "Dt" turns dd-MM-yyyy into dd/MM/yy and an empty format spells out the
             // month. A kind other than N or D gives an empty string.
             Assert.Equal("05/03/24", App.ConvertText("D", "05-03-2024", "Dt"));
             Assert.Equal("05 Mar 2024", App.ConvertText("D", "05-03-2024", ""));
+            // A day that cannot be a month, in the previous century.
+            Assert.Equal("31/12/99", App.ConvertText("D", "31-12-1999", "Dt"));
+            Assert.Equal("31 Dec 1999", App.ConvertText("D", "31-12-1999", ""));
             Assert.Equal("2024/03/05", App.ConvertText("D", "2024/03/05", "Dt"));   // not day-month-year: as it is
             Assert.Equal("", App.ConvertText("X", "05-03-2024", "Dt"));
         }
